Changing one mutator for another currently means removing the old one and adding the new one, which puts the newcomer on top of the stack and changes the layering. Callers should be able to swap a mutator while the new one keeps the old one's position, with the usual remove and add notifications. If the new one cannot be used, the stack should stay untouched and the caller should be told.

The class comment sets out the contract: mutators stay in the order they were applied, and later changes are layered over earlier ones. It also says that adding appends and that removing from the middle reverts and reapplies whatever sits above. Those two operations don't combine into an exchange. Whatever position the old mutator held, its successor ends up last, so a change that was meant to sit underneath now overrides the others.

Take a stack of A, B, C where D should take over from A. With the present operations, removing A reverts C, B and A and reapplies B and C, then adding D applies it on top, leaving B, C, D. With Replace, C, B and A are reverted in that order, D goes into slot 0, and D, B, C are applied, leaving D, B, C. If C is the one being replaced, only C is reverted and only D is applied, because both loops stop or start at the index of the old mutator.

A caller could rebuild the order by clearing the stack and adding everything again, but that precaches every mutator afresh and raises events for ones that never really left. An insert-at-index method would also work, but it exposes positions that callers would have to work out and keep valid. Naming the mutator to be replaced matches how Remove already takes its argument, so I prefer that.

Refusals have to come before anything is reverted. Replace returns false when the old mutator isn't in the stack, when the new one already is, or when Precache on the new one fails. The conditions are evaluated in that order, so Precache only runs when the swap is otherwise possible. Passing the same mutator twice falls under the second case and does nothing. Precache runs while the old mutator is still applied; that is probably harmless, but implementations that inspect the target's current state still have to be checked. I return a bool because a failed swap leaves the old mutator active, and the caller needs to know that. Both events wait until the reapply loop has finished, remove first and then add, so a handler that queries the stack finds the new mutator in place and the layers complete. Mutators above the swapped one raise no events, since their membership doesn't change.

Tests should record the Apply and Revert calls for replacing the bottom, middle and top entries, and check the resulting order through GetAll. They should also pin down that each of the three refusals makes no Apply or Revert call, raises no event and leaves the order alone, and that a successful swap raises exactly one remove followed by one add. The Mutators class holds its stack in a private field and forwards to it, so it will need a forwarding method of its own before its users can reach this; its existing calls are unaffected. The class comment should mention the new operation too.

@@ -2,8 +2,9 @@
  * Keeps mutators in the order they were applied and applies or reverts their changes on a target
  * GameObject, so later changes stay layered over earlier ones. Add precaches, appends and applies
  * a mutator. Removing one from the middle reverts every mutator above it from the top down,
- * removes and reverts the target, then reapplies the ones above in order. Add and remove events
- * notify subscribers, and the caller is expected to pass the same target on every call.
+ * removes and reverts the target, then reapplies the ones above in order. Replace swaps one mutator
+ * for another in the same position, so the layering is kept. Add and remove events notify
+ * subscribers, and the caller is expected to pass the same target on every call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -94,6 +95,42 @@
 		}
 	}
 	
+	public bool Replace(IMutator oldMutator, IMutator newMutator, GameObject targetGo)
+	{
+		// Example: replacing A with D in [A, B, C] reverts C, B and A, then applies D, B and C.
+		// Returns false and leaves the stack untouched if oldMutator is not in it, newMutator
+		// already is, or Precache fails.
+		int oldIndex = _mutatorList.IndexOf(oldMutator);
+		if (oldIndex < 0 || _mutatorList.Contains(newMutator) || !newMutator.Precache(targetGo))
+		{
+			return false;
+		}
+
+		for (int i = _mutatorList.Count - 1; i >= oldIndex; i--)
+		{
+			_mutatorList[i].RevertChanges(targetGo);
+		}
+
+		_mutatorList[oldIndex] = newMutator;
+
+		for (int i = oldIndex; i < _mutatorList.Count; i++)
+		{
+			_mutatorList[i].ApplyChanges(targetGo);
+		}
+
+		// Events fire only now, so subscribers see the finished stack.
+		if (OnMutatorRemove != null)
+		{
+			OnMutatorRemove(oldMutator);
+		}
+		if (OnMutatorAdd != null)
+		{
+			OnMutatorAdd(newMutator);
+		}
+
+		return true;
+	}
+	
 	public void RemoveAll(GameObject targetGo)
 	{
 		// Reverts everything from the top down with no reapply, raising one remove event per
